In the dossier history grid, a user who has changed several dates or prices cannot tell which ones are still unsaved. The program only remembers that something was modified, so checking a long history before saving means relying on memory.

Make every editable date or price that differs from its last loaded or saved value stand out by its text colour. The colour should go back to normal when the user types the old value again or once the save has gone through. What counts as a modification, the modified flag and the look of selected cells should stay as they are.

The grid already holds everything needed to answer the user's question. Columns 1 to 6 carry the editable values and columns 9 to 14 carry a hidden copy of what was last loaded or saved. The cell-change handler reads the whole row into strOneLineHistoOneDossier and compares the two sets. What comes out of that comparison is one boolean for the row, and it only ever raises bModifDataGridDataHistoDos for the whole form. The knowledge of which cell differs exists for a moment inside bLigneModifieeForDataHistoOneDossierDataGrid and is then thrown away.

That method is six consecutive tests, each guarded by !bLigneModifiee, so it stops at the first difference. It is right for a yes or no answer but useless for marking cells, since a row with a changed start date never gets its prices tested. I need the same six comparisons, addressable one column at a time. So I move them into a private method that takes a column index and let the row method loop over columns 1 to 6 until one reports a difference.

Writing a second set of comparisons just for the colours would leave the row method untouched, but then two lists of rules would have to agree for ever. If somebody later changed how an empty price is treated in one of them, a cell could be coloured in a row that does not count as modified, or the reverse. With a single comparison per column, the flag and the colours cannot disagree about a row. The price tests now run in column order instead of starting with Revient02, which does not affect the result, because the answer is simply whether any of the six differs.

The column pairing deserves care, because the existing tests do not follow the grid order. Column 3 is Revient01, column 4 is Vente01, column 5 is Revient02 and column 6 is Vente02, with the hidden copies in 11 to 14 in the same order. A swap here would leave the row result intact and colour the wrong cell, so it would be easy to miss. Any other index answers false, since the line number, the guid and the record number have nothing to be compared with.

For the display I set the text colour on the cell's own Style. The background is the other obvious candidate, but the editable columns probably get theirs from the user's colour settings when they are built, and I do not want to paint over that. When a cell matches its copy I set ForeColor to Color.Empty rather than to black, because an empty colour makes the cell inherit from its column and grid again. Red is a fixed choice held in one field; how well it reads on every configured background still has to be checked.

There are two moments when colours must be refreshed. The first is a cell change: the handler has just parsed the row, so it colours that row before it tests for a modification. It has to do this whatever the outcome of that test, because a row that has just become clean again needs its colour removed. Placing the call inside the condition would mark cells correctly and never unmark the last one.

The second moment is when a row is written back from the struct to the grid. I colour at the end of TransfertStruOneLineHistoOneDossierOnOneLineDataGrid, after the last hidden column has been written. Loading and the resynchronisation that follows a save probably both go through this method with old and new values already equal, so every cell comes out in its normal colour without separate clean-up code. If the form's change event also fires while the cells are being filled, the final call still has the last word on the colours.

Take a row whose cost price in column 3 was loaded as 12.5. The user types 13. Today Revient01 old and new are 12.5 and 13, the form flag becomes true, and the cell looks exactly as before. With the change the flag still becomes true, cell 3 turns red, and the five other cells keep their colour. If the user types 12.5 again, the cell returns to its inherited colour.

In that second step the flag stays true, as it does now, and I leave that alone on purpose. The handler never clears it, and other actions such as removing a row may well rely on it staying raised. Lowering it because one row looks clean could lose a pending change. The consequence is that the grid can be marked as modified with no coloured cell in it, so I say so in the handler's comment.

A freshly added line is the other interesting case. The form calls CopierDatasAfterAddLineOnTableauDataGridViewHistoDossier, which fills in prices from the line above, while the hidden copies are presumably still empty. If the form passes those changes to the handler, a copied price of 12.5 is compared with zero through lfNullZero and shows in red, which is correct since nothing of that line is saved. A price of 0 against an empty copy is not coloured, in line with the existing rule that the two are equal.

One limit I accept is the selected cell. A DataGridView paints it with SelectionForeColor, so the mark appears once the selection moves on. Forcing red there as well would put it on the selection background, which is hard to read, and the question only matters when looking over the grid as a whole. Setting a style does not change a cell's value either, so colouring a row does not raise another value change.

A test should build a grid with one row and check each editable column in turn: change it, call the handler, and expect the colour on that cell only, with bModifDataGridDataHistoDos true. That pins down the column pairing. It should then restore the value and expect an empty ForeColor with the flag still true, change a date and a price together and expect both cells marked, and finally save and expect no coloured cell left. Nothing changes in the signatures the form calls.

@@ -3,13 +3,15 @@
  * to the database. Loading reads the dossier's HistoDataDossier rows ordered by start date into
  * the grid, one row per record. Each grid row keeps its editable values in the visible columns 1
  * to 6 and a hidden copy of the values last loaded or saved in columns 9 to 14; edits are detected
- * by comparing the two. Every row passes through the shared strOneLineHistoOneDossier struct
+ * by comparing the two, and each editable cell that differs from its copy is shown in another
+ * text colour. Every row passes through the shared strOneLineHistoOneDossier struct
  * inside the caller's StruGestProdLoadForm, which is passed by ref so that grid, recordsets,
  * counters and flags persist between calls. Saving copies the grid into two temporary tables, runs
  * a check and then a stored procedure, and finally makes the hidden copies match the saved values.
  */
 using ADODB;
 using Microsoft.VisualBasic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BillingDAO.DatasHistoCollEntiteProduits
@@ -45,6 +47,15 @@
 		/// and to colour the editable columns.
 		/// </summary>
 		private Libraries.DataGridView01 DataGridView01 { get; set; }
+
+		/// <summary>
+		/// Text colour of an editable cell whose value differs from its hidden copy.
+		/// </summary>
+		private static readonly Color colorTexteCelluleModifiee = Color.Red;
+
+		private const int lPremiereColonneEditable = 1;
+
+		private const int lDerniereColonneEditable = 6;
 
 		/// <summary>
 		/// Stores the two shared objects first, because each helper built next receives the same
@@ -442,6 +453,8 @@
 			strGestProdLoadFormArg.grdDataGridHistoDossier[13, lRowIndexArg].Value = this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient02ChddOld, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaiePrixUnitaire(), true));
 			strGestProdLoadFormArg.grdDataGridHistoDossier[12, lRowIndexArg].Value = this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente01ChddOld, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaiePrixUnitaire(), true));
 			strGestProdLoadFormArg.grdDataGridHistoDossier[11, lRowIndexArg].Value = this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient01ChddOld, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaiePrixUnitaire(), true));
+			// The colours come last, once the visible and the hidden columns are both written.
+			this.ColorerCellulesModifieesOnOneLineDataGrid(ref strGestProdLoadFormArg, ref strOneLineHistoOneDossierArg, lRowIndexArg);
 		}
 
 		/// <summary>
@@ -479,42 +492,62 @@
 		private bool bLigneModifieeForDataHistoOneDossierDataGrid(ref ConstantsTypes.StruOneLineHistoOneDossier strOneLineHistoOneDossierArg)
 		{
 			bool bLigneModifiee = false;
-			if (!bLigneModifiee && this.ClassesDAO.CopyLibrary.iCompDateNull(strOneLineHistoOneDossierArg.vDateDebutChddOld, strOneLineHistoOneDossierArg.vDateDebutChddNew) != 0)
-			{
-				bLigneModifiee = true;
-			}
-			if (!bLigneModifiee && this.ClassesDAO.CopyLibrary.iCompDateNull(strOneLineHistoOneDossierArg.vDateFinChddOld, strOneLineHistoOneDossierArg.vDateFinChddNew) != 0)
-			{
-				bLigneModifiee = true;
-			}
-			if (!bLigneModifiee && this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient02ChddOld) != this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient02ChddNew))
-			{
-				bLigneModifiee = true;
-			}
-			if (!bLigneModifiee && this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente01ChddOld) != this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente01ChddNew))
-			{
-				bLigneModifiee = true;
-			}
-			if (!bLigneModifiee && this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient01ChddOld) != this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient01ChddNew))
-			{
-				bLigneModifiee = true;
-			}
-			if (!bLigneModifiee && this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente02ChddOld) != this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente02ChddNew))
-			{
-				bLigneModifiee = true;
+			for (int i = lPremiereColonneEditable; i <= lDerniereColonneEditable && !bLigneModifiee; i++)
+			{
+				bLigneModifiee = this.bColonneModifieeForDataHistoOneDossier(ref strOneLineHistoOneDossierArg, i);
 			}
 			return bLigneModifiee;
+		}
+
+		/// <summary>
+		/// Compares the new and old values of one editable column, given by its grid index (1 to
+		/// 6). Any other index has no old copy to compare with and counts as unmodified.
+		/// </summary>
+		private bool bColonneModifieeForDataHistoOneDossier(ref ConstantsTypes.StruOneLineHistoOneDossier strOneLineHistoOneDossierArg, int lColumnIndexArg)
+		{
+			switch (lColumnIndexArg)
+			{
+				case 1:
+					return this.ClassesDAO.CopyLibrary.iCompDateNull(strOneLineHistoOneDossierArg.vDateDebutChddOld, strOneLineHistoOneDossierArg.vDateDebutChddNew) != 0;
+				case 2:
+					return this.ClassesDAO.CopyLibrary.iCompDateNull(strOneLineHistoOneDossierArg.vDateFinChddOld, strOneLineHistoOneDossierArg.vDateFinChddNew) != 0;
+				case 3:
+					return this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient01ChddOld) != this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient01ChddNew);
+				case 4:
+					return this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente01ChddOld) != this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente01ChddNew);
+				case 5:
+					return this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient02ChddOld) != this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireRevient02ChddNew);
+				case 6:
+					return this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente02ChddOld) != this.ClassesDAO.CopyLibrary.lfNullZero(strOneLineHistoOneDossierArg.vlfPrixUnitaireVente02ChddNew);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Colours the text of each editable cell of row lRowIndexArg that differs from its hidden
+		/// copy. Color.Empty gives the other cells back the colour inherited from the grid.
+		/// </summary>
+		private void ColorerCellulesModifieesOnOneLineDataGrid(ref ConstantsTypes.StruGestProdLoadForm strGestProdLoadFormArg, ref ConstantsTypes.StruOneLineHistoOneDossier strOneLineHistoOneDossierArg, int lRowIndexArg)
+		{
+			for (int i = lPremiereColonneEditable; i <= lDerniereColonneEditable; i++)
+			{
+				bool bColonneModifiee = this.bColonneModifieeForDataHistoOneDossier(ref strOneLineHistoOneDossierArg, i);
+				strGestProdLoadFormArg.grdDataGridHistoDossier[i, lRowIndexArg].Style.ForeColor = bColonneModifiee ? colorTexteCelluleModifiee : Color.Empty;
+			}
 		}
 
 		/// <summary>
 		/// Handles a cell change by parsing the whole row and raising bModifDataGridDataHistoDos
 		/// when that row differs from its hidden copy. The flag is only ever set here, never
 		/// cleared, so editing a value and then restoring it leaves the grid marked as modified
-		/// until a save clears the flag.
+		/// until a save clears the flag. The cell colours are refreshed on every call, so a restored
+		/// cell does lose its colour even though the flag stays set.
 		/// </summary>
 		public void dtgViewForDatasHistoOneDossierCellValueChanged01(ref ConstantsTypes.StruGestProdLoadForm strGestProdLoadFormArg, ref ConstantsTypes.StruGestionProduit strGestionProduitArg, int lRowIndexArg, int? vlColumnIndexArg)
 		{
 			this.TransfertOneLineOnStruOneLineHistoOneDossierDataGrid(ref strGestProdLoadFormArg, ref strGestProdLoadFormArg.strOneLineHistoOneDossier, lRowIndexArg);
+			this.ColorerCellulesModifieesOnOneLineDataGrid(ref strGestProdLoadFormArg, ref strGestProdLoadFormArg.strOneLineHistoOneDossier, lRowIndexArg);
 			if (this.bLigneModifieeForDataHistoOneDossierDataGrid(ref strGestProdLoadFormArg.strOneLineHistoOneDossier))
 			{
 				strGestProdLoadFormArg.bModifDataGridDataHistoDos = true;
